A searchable workspace export succeeds however many pages come back without recognised text, so an unattended run can accept a PDF that is largely unsearchable. Let callers optionally say how many such pages they tolerate across all outputs. Going over should fail with an error naming the affected files and pages, leaving the written files in place. Reject negative limits up front. Exports that set no limit behave as today.

`Run` treats `PagesWithoutText` purely as a consistency matter. Near the end it rejects a report whose listed pages fall outside `allowed`, and then it returns the completion. How long the list is never matters. A well-formed report that says half the document has no text is therefore as much a success as one with an empty list. The information does reach the caller through `SearchableReports`, but only as one list per output, and anyone who wants a threshold has to add up the lists and decide for themselves. For an export whose whole point is searchable text, that decision is worth offering here.

I want an optional limit on `Run` rather than a stricter default. Some pages legitimately have no text, a full-page photograph for instance, so failing on any textless page would break exports that are perfectly fine. A count also covers the strict case, because zero means none are tolerated. I considered putting a total on the returned completion instead, but that still leaves every caller to write the comparison, and it would widen a record that is probably serialised somewhere. The new parameter, `textlessPageLimit`, goes after `token`. That is slightly unusual, but it keeps positional calls compiling. The command-line arrangement command calls `Run`, and without the new argument it gets null and the same result as now.

The comparison belongs after the loop that checks the reports. By then each list is known to be non-null, free of duplicates and within `allowed`, so summing the lengths is safe, and a malformed report still fails with its existing message first. Summing across outputs matters for a split, since a limit applied to each file separately would let two files each use up the full allowance. Pages inserted as blanks are probably already outside `allowed` and so never count, which is worth confirming in a test. The worker has already written its files when this check runs. I leave them alone and point the user to the output folder, as the neighbouring failure does, because the files may still be useful.

Take a split whose reports list pages 3 and 7 for the first output and page 12 for the second. Today that returns a completion. With no limit it still does, and with a limit of 3 it does too, because the comparison is strictly greater than. With a limit of 2 the total of 3 exceeds it, and `InvalidDataException` is thrown with both numbers, each file name and its pages. A limit of 0 passes only if both lists are empty. A limit of -1 could never be met, so it raises `ArgumentException` before the stopwatch even starts, rather than after a long recognition run.

Tests should pin the boundary, with a total equal to the limit passing and one more failing, and the sum over two outputs where neither exceeds the limit alone. They should also check that an output with an empty list is left out of the message, that the files remain after the failure, and that a negative limit fails without any request to the worker. One thing callers should know is that the limit failure shares its exception type with the mismatch failures, so only the message tells them apart. I accept that, since both mean the export should not be trusted without a look at the folder.

@@ -52,10 +52,17 @@
 /// <summary>Creates a whole searchable part, or both searchable parts, with worker-inspected success per output.</summary>
 public sealed class SearchableWorkspaceWorkflow(LocalStore store, WorkerClient worker)
 {
+    /// <summary>
+    /// textlessPageLimit is the highest accepted number of pages reported without text, summed over
+    /// all outputs. Null accepts any number, and 0 accepts none. When the limit is exceeded the run
+    /// fails, but the files already written stay in the destination folder.
+    /// </summary>
     public async Task<SearchableWorkspaceCompletion> Run(string source, PDFWorkspaceSelection selection, bool split,
         string destination, int? pageTimeout = null, Action<WorkerProgress> progress = null,
-        CancellationToken token = default)
+        CancellationToken token = default, int? textlessPageLimit = null)
     {
+        // A negative limit could never be met, so it is rejected before any work starts.
+        if (textlessPageLimit < 0) throw new ArgumentException("無文字頁數上限不可為負數。");
         var watch = Stopwatch.StartNew();
         // Both paths are made absolute here because the reply's folder and output paths are later
         // compared with these exact strings.
@@ -133,6 +140,19 @@
                 report.PagesWithoutText.Any(p => !allowed.Contains(p)))
                 throw new InvalidDataException("可搜尋拆分報告不符，請檢查輸出資料夾。");
         }
+        // Every report has passed its checks here, so the page lists can be counted as they are. The
+        // limit applies to the whole export, not to each output separately.
+        if (textlessPageLimit is not null) {
+            int textless = response.SearchableReports.Sum(r => r.PagesWithoutText.Length);
+            if (textless > textlessPageLimit.Value) {
+                // Only outputs that have such pages are named, each with its own page numbers.
+                var details = string.Join("；", response.SearchableReports
+                    .Where(r => r.PagesWithoutText.Length > 0)
+                    .Select(r => Path.GetFileName(r.Output) + "：" + string.Join("、", r.PagesWithoutText)));
+                throw new InvalidDataException(
+                    $"無文字頁數 {textless} 超過上限 {textlessPageLimit.Value}（{details}），請檢查輸出資料夾。");
+            }
+        }
         // AgentVerified is set to false rather than copied from the reply.
         return new(response.Folder, response.Outputs, response.RecordID, false,
             response.SearchableReports, watch.Elapsed.TotalSeconds, response.Archives);
